The short submission tests only ever load one fixed submission: one submitter, the same two CUSIPs and a single document. A loader that mishandles a second document, or that only works for that one submitter, would still pass. Cover a submission from a different submitter with a different CUSIP list, and one that has several documents, and leave the existing checks as strict as they are.

The Submission helper takes no arguments and answers every stored procedure but pkg_short.sp_get_short_document_files, which gets an empty table, with literal rows. The submitter in torroto_id is always U1, the CUSIPs are always 030370AB1 and 030370AC9, and the only document row is D1 with document_order 1m. The loading test therefore compares against constants. It ends with submission.Documents.Single(), which fits this data but says nothing about what happens when pkg_short.sp_get_short_document returns more than one row.

The smallest useful step is to let a test say which submitter, CUSIPs and documents the submission has, with defaults that reproduce the present rows. Optional parameters do that, and a bare Submission() call still compiles. The other route is to call db.Answer again inside a new test, since the helper returns the database. That would depend on whether a second answer for the same procedure replaces the first, which I would have to check, and it would repeat the long column lists. Building the rows once in the helper avoids both.

With the defaults, the CUSIP rows come out as T7/A1 rows for 030370AB1 and then 030370AC9, and the document row is D1 with order 1, so the existing test sees the data it sees today. With documentIds of D1, D2 and D3, the helper produces three active RMKT_AGREEMENT rows with orders 1, 2 and 3. Under the present helper there is no way to ask for that, and D1 is all a test can get. The order value is cast to decimal because the present literal is 1m, and a plain int could trip a typed read.

Two cases are worth pinning. The first loads a submission from U2 while principal_torroto_id stays P1, and expects the gateway to be asked for exactly U2, the gateway's name to land on the organisation, and the CUSIP list to hold only 030370AC9. That rules out a lookup by the principal and a result that is right only for U1. The second expects the three document ids back in sequence. Rows and document_order agree there, so the test holds whether the loader keeps row order or sorts by that column; it does not claim to tell the two apart. I give it its own submitter, U3, so that it shares no organisation lookup with the other tests.

I reuse a CUSIP that is already in the fixture because the assertion goes through ValidCUSIP9, which probably checks the value, and an invented number might fail for the wrong reason. I leave an empty CUSIP list out, since whether the loader gives an empty list or null there is a separate question. The document files answer stays an empty table. If the loader asks for files once per document, the database stand-in has to answer the same procedure repeatedly; it probably does, but that still has to be checked when the three-document case is run.

@@ -13,15 +13,20 @@
     {
         private readonly GatewayWS2StandIn _gateway = StandInHost.Start<GatewayWS2StandIn>();
 
-        private static Database Submission()
+        // Transaction T7; a test can vary its submitter, CUSIPs and documents.
+        private static Database Submission(string submitterId = "U1", string[] cusips = null, string[] documentIds = null)
         {
+            cusips = cusips ?? new[] { "030370AB1", "030370AC9" };
+            documentIds = documentIds ?? new[] { "D1" };
+
             var db = Fresh();
             db.Answer("pkg_short.sp_short_subscr_submission_nm", Database.Table(
                 "transaction_id, submission_id, submission_status, principal_torroto_id, short_instrument_type, transition_period_flag, unavailable_document_flag, update_date_time, update_user, torroto_id",
-                R("T7", "A1", "PUBLISHED", "P1", "VRDO", "N", "N", D.T("2024-05-01"), "u1", "U1")));
-            db.Answer("pkg_short.sp_short_subscr_cusip", Database.Table("cusip, transaction_id, submission_id", R("030370AB1", "T7", "A1"), R("030370AC9", "T7", "A1")));
+                R("T7", "A1", "PUBLISHED", "P1", "VRDO", "N", "N", D.T("2024-05-01"), "u1", submitterId)));
+            db.Answer("pkg_short.sp_short_subscr_cusip", Database.Table("cusip, transaction_id, submission_id",
+                cusips.Select(c => R(c, "T7", "A1")).ToArray()));
             db.Answer("pkg_short.sp_get_short_document", Database.Table("transaction_id, document_id, submission_id, short_document_type, document_status, posting_date_time, document_order, document_desc",
-                R("T7", "D1", "A1", "RMKT_AGREEMENT", "ACTIVE", D.T("2024-05-01"), 1m, "Agreement")));
+                documentIds.Select((id, i) => R("T7", id, "A1", "RMKT_AGREEMENT", "ACTIVE", D.T("2024-05-01"), (decimal)(i + 1), "Agreement")).ToArray()));
             db.Answer("pkg_short.sp_get_short_document_files", Database.Table("transaction_id, file_id, document_id, file_status"));
             return db;
         }
@@ -41,6 +46,30 @@
         }
 
         [Fact]
+        public void AnotherSubmitterIsLookedUpByItsOwnIdNotThePrincipals()
+        {
+            Submission(submitterId: "U2", cusips: new[] { "030370AC9" });
+            _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = "U2", OrganizationName = "Second Organisation" } });
+
+            var submission = new PPShortSubmissionBuilder().BuildSubmissionByTransactionId("T7");
+
+            Assert.Equal("Second Organisation", submission.EmmaTORROTOUserData.Organization.Name);
+            Assert.Equal(new[] { "U2" }, (string[])_gateway.SentTo("GetMultipleOrgNames")[0].Args[0]);
+            Assert.Equal(new[] { "030370AC9" }, submission.CUSIPList.Select(c => c.ValidCUSIP9));
+        }
+
+        [Fact]
+        public void EveryDocumentOfASubmissionIsLoadedInOrder()
+        {
+            Submission(submitterId: "U3", documentIds: new[] { "D1", "D2", "D3" });
+            _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = "U3", OrganizationName = "Third Organisation" } });
+
+            var submission = new PPShortSubmissionBuilder().BuildSubmissionByTransactionId("T7");
+
+            Assert.Equal(new[] { "D1", "D2", "D3" }, submission.Documents.Select(d => d.DocumentId));
+        }
+
+        [Fact]
         public void AnUnknownTransactionIsNullWithNoFurtherLookUps()
         {
             var db = Fresh();
